Panel results can be dispatched only through `Match`, and every handler has to return a value. Most consumers of the video panel stream only react to an event: they open a window, swap two channels or remove one. Each of those lambdas has to return a dummy `Unit` just to satisfy the generic signature. That is noisy, and it is easy to get a branch wrong.

I want a side-effect form of dispatch on every result kind. It should take plain actions in the same handler order as `Match`. A skipped result should run none of them.

The `Result` type is a closed union written by hand. The abstract base declares `Match<T>` with four `Func` handlers in a fixed order: doubleClick, swapChannels, remove, showVideoArchive. Each nested subclass overrides `Match` and invokes exactly one handler with its stored payload. The exception is `SkipResult`, which returns `default(T)` and invokes nothing. The static `Merge` helper drops `SkipResult` instances before they reach subscribers. The factory methods `SkipReturn`, `ReturnWithDoubleClick` and the others construct the cases.

The weakness is the shape of `Match` for the way a panel result is actually consumed. These results are user intents coming off an observable stream: go to the panel window, swap channels, remove a channel, show the video archive. A subscriber almost always wants to do something, not compute something. With only `Match<T>` on offer, a subscriber has to choose a `T`, usually `Unit`, and write four lambdas that each end in `return Unit.Default;`. It then throws the result away. The boilerplate hides the actual handling. It also invites copy-paste mistakes, where one branch returns early or a block lambda is turned into an expression lambda with the wrong type.

Take a `RemoveResult` built from some channel id `X`. Today the consumer writes `r.Match<Unit>(_ => { ...; return Unit.Default; }, s => { ...; return Unit.Default; }, id => { Remove(id); return Unit.Default; }, a => { ...; return Unit.Default; })`. Only the third lambda runs, and the `Unit` it returns is discarded. With the new form the consumer writes `r.Switch(_ => ..., s => ..., id => Remove(id), a => ...)`, and the third action runs once with `X`.

I am adding a `Switch` method on the base class. It takes four `Action` handlers whose parameter types exactly mirror the four `Func` handlers of `Match`: `Action<Unit>`, `Action<SwapModel>`, `Action<Id<ICoreChannelConfigModel>>` and `Action<ChanIdValueRecord<Guid>>`. The order is the same as `Match`: doubleClick, swapChannels, remove, showVideoArchive. Keeping the order identical matters here in particular. The class summary already warns that this union orders its handlers differently from the layout result types, and a second method with yet another order would make that trap worse. A caller who switches from `Match` to `Switch` should be able to keep the same lambdas, minus the returns.

The code suggests two ways to implement it. One is a single non-abstract `Switch` on the base class that calls `Match<Unit>` and wraps each action in a lambda returning `Unit.Default`. The other is an abstract `Switch` overridden in each nested case. The wrapper is shorter, but it builds four closures on every dispatch. It also hides which handler each case targets behind a second level of indirection.

The file's own convention is that every case spells out its dispatch directly. `DoubleClickResult` calls `doubleClick.Invoke`, `SwapChannelsResult` calls `swapChannels.Invoke`, and so on. I follow that and make `Switch` abstract, with one short override per case. Being abstract also means a new case added later will not compile until it states how it switches, just as it already has to do for `Match`.

There is a cost. An abstract member breaks any subclass of `Result` declared outside this file. The cases are all nested here and created through the static factories, so an outside derivation is probably nonexistent, but that still has to be checked across the solution. Existing `Match` callers are untouched, because no signature changes.

Each override is one line of logic. `SwapChannelsResult.Switch` invokes `swapChannels` with `_swapChannels`. `RemoveResult.Switch` invokes `remove` with `_remove`. `ShowVideoArchiveResult.Switch` invokes `showVideoArchive` with `_showVideoArchive`. `DoubleClickResult.Switch` invokes `doubleClick` with `_doubleClick`, which is just a `Unit` that carries no information, the same as under `Match`.

`SkipResult` is the only case needing a decision. Under `Match`, a skip with `T = Unit` returns `default(Unit)` and calls nothing, and with a reference `T` it returns null. The action form has nothing to return, so the faithful equivalent is a body that invokes no handler at all. A `SkipResult` passed to `Switch` is then a silent no-op. That matches the existing remark that a skipped event is ignored by the following handler. I leave a short comment in that body so the empty method does not read as an oversight.

Comments have to stay true. The class summary talks only about the order of `Match`, so I extend it to say that `Switch` uses the same order. The comment in `Merge` says downstream `Match` calls always invoke a real handler because `SkipResult` is filtered out. That now holds equally for `Switch`, so I widen the comment to name both rather than leave it describing only one path. The per-case comments inside each `Match` override stay as they are, because nothing about `Match` changes. I add comparable one-line notes inside the new overrides where the existing `Match` overrides carry them.

I am not adding null checks on the actions. The `Match` overrides do not guard their `Func` arguments either. A null handler for the case that actually fires will throw a `NullReferenceException` from `Invoke` in both methods alike. Handlers for the other cases are never touched, so passing null for branches a caller knows cannot occur behaves the same under both methods.

A test should pin down the following. Each of the four data-carrying cases, built through its factory, invokes exactly the matching action, exactly once, with the same payload the factory received. For example, `ReturnWithRemove(X).Switch(...)` must call the third action with `X` and none of the others. `ReturnWithSwapChannels(s)` must reach the second action with `s`. `ReturnWithShowVideoArchive(a)` must reach the fourth with `a`. A further case should check that `SkipReturn().Switch(...)` calls no action at all. It is also worth asserting that `Match` and `Switch` pick the same handler position for every case, so the two methods cannot drift apart.

Nothing else in this file needs to change. The factories still return `Result`, so callers obtain `Switch` through the base type without casts. `Merge` keeps its filtering, and the import set already covers `Action`, which lives in the `System` namespace.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Outcomes of a single video panel; note the Match order differs from the layout types:
     /// doubleClick, swapChannels, remove, showVideoArchive, while the param docs list
-    /// showVideoArchive before remove.
+    /// showVideoArchive before remove. Switch takes its action handlers in the same order as Match.
     /// </summary>
     public abstract class Result
     {
@@ -32,12 +32,25 @@
       /// <returns></returns>
       public abstract T Match<T>(Func<Unit, T> doubleClick, Func<SwapModel, T> swapChannels, Func<Id<ICoreChannelConfigModel>, T> remove, Func<ChanIdValueRecord<Guid>, T> showVideoArchive);
 
+      /// <summary>
+      /// Метод для обработки имитации Switch каждого события <see cref="Result"/> без возвращаемого значения
+      /// </summary>
+      /// <remarks>
+      /// Порядок обработчиков совпадает с <see cref="Match{T}"/>.
+      /// Вызывается ровно один обработчик; <see cref="SkipResult"/> не вызывает ни одного.
+      /// </remarks>
+      /// <param name="doubleClick"></param>
+      /// <param name="swapChannels"></param>
+      /// <param name="remove"></param>
+      /// <param name="showVideoArchive"></param>
+      public abstract void Switch(Action<Unit> doubleClick, Action<SwapModel> swapChannels, Action<Id<ICoreChannelConfigModel>> remove, Action<ChanIdValueRecord<Guid>> showVideoArchive);
+
 
       /// <summary>Смерджить поток </summary>
       public static IObservable<Result> Merge(params IObservable<Result>[] param)
       {
-        // SkipResult never passes this filter, so downstream Match calls always invoke a real
-        // handler.
+        // SkipResult never passes this filter, so downstream Match and Switch calls always invoke
+        // a real handler.
         return Observable.Merge(param).Where(it => !(it is SkipResult));
       }
 
@@ -100,6 +113,11 @@
           // Returns default(T); with a reference T that is null.
           return default(T);
         }
+
+        public override void Switch(Action<Unit> doubleClick, Action<SwapModel> swapChannels, Action<Id<ICoreChannelConfigModel>> remove, Action<ChanIdValueRecord<Guid>> showVideoArchive)
+        {
+          // Skipped event: no handler is invoked, mirroring Match which returns default(T).
+        }
       }
 
       /// <summary>
@@ -120,6 +138,12 @@
           // information.
           return doubleClick.Invoke(_doubleClick);
         }
+
+        public override void Switch(Action<Unit> doubleClick, Action<SwapModel> swapChannels, Action<Id<ICoreChannelConfigModel>> remove, Action<ChanIdValueRecord<Guid>> showVideoArchive)
+        {
+          // Same first handler as Match; the Unit payload carries no information.
+          doubleClick.Invoke(_doubleClick);
+        }
       }
 
       /// <summary>
@@ -138,6 +162,12 @@
           // Routes to the second handler, not the first as in the layout result types.
           return swapChannels.Invoke(_swapChannels);
         }
+
+        public override void Switch(Action<Unit> doubleClick, Action<SwapModel> swapChannels, Action<Id<ICoreChannelConfigModel>> remove, Action<ChanIdValueRecord<Guid>> showVideoArchive)
+        {
+          // Second handler, as in Match.
+          swapChannels.Invoke(_swapChannels);
+        }
       }
 
       /// <summary>
@@ -154,6 +184,11 @@
         public override T Match<T>(Func<Unit, T> doubleClick, Func<SwapModel, T> swapChannels, Func<Id<ICoreChannelConfigModel>, T> remove, Func<ChanIdValueRecord<Guid>, T> showVideoArchive)
         {
           return remove.Invoke(_remove);
+        }
+
+        public override void Switch(Action<Unit> doubleClick, Action<SwapModel> swapChannels, Action<Id<ICoreChannelConfigModel>> remove, Action<ChanIdValueRecord<Guid>> showVideoArchive)
+        {
+          remove.Invoke(_remove);
         }
       }
 
@@ -175,6 +210,12 @@
           // second.
           return showVideoArchive.Invoke(_showVideoArchive);
         }
+
+        public override void Switch(Action<Unit> doubleClick, Action<SwapModel> swapChannels, Action<Id<ICoreChannelConfigModel>> remove, Action<ChanIdValueRecord<Guid>> showVideoArchive)
+        {
+          // Last handler, as in Match.
+          showVideoArchive.Invoke(_showVideoArchive);
+        }
       }
     }
   }
